UnmanagedMemoryManager can only borrow native memory. Disposing it does nothing, and the handle returned by Pin has no link back to it, so whoever frees the block has to know by other means that nobody is still using a pinned address.

Let a caller hand over the block together with the way to free it. The block should be freed exactly once, after the manager is disposed and every pinned handle is gone. Once it is freed, asking for a span or a pin should fail clearly, and so should an unpin with no pin outstanding. Managers created the existing ways must behave as they do today.

The manager is a thin view today. The pointer and length constructor rejects a negative length and stores the two values, GetSpan builds a span from them, and both Unpin and Dispose have empty bodies. The class summary says as much: the lifetime of the memory is controlled from outside, and the outside must keep it valid while methods are called.

That is a sound contract for wrapping a buffer that something else owns, and it is how the class is used now: raw images, FFmpeg frames and packets each wrap a pointer and keep only the Memory. It is a poor contract for a block that has no other owner. MemoryManager is disposable, so a reader expects disposing it to end the memory's life, and here it silently does nothing.

Pinning is the harder half. Pin returns a MemoryHandle that holds only the address, so disposing the handle never gets back to the manager. Even a caller who frees the block by hand right after disposing the manager cannot learn whether some asynchronous operation still holds a pinned address. The information is lost at the moment Pin returns, so a release callback invoked straight from Dispose would not be enough.

So I add a constructor that takes the pointer, the length and an Action over IntPtr that frees the block. Passing the address to the callback lets Marshal.FreeHGlobal be given directly, without a closure. Ownership is decided at construction and stays fixed. If the constructor throws, for a negative length or a null callback, the callback is never run and the block still belongs to the caller, which the doc comment states.

An owning manager counts its pins. Pin raises the count and passes the manager as the handle's pinnable, so disposing the handle arrives in Unpin, which lowers it. Dispose only records that the owner is finished. Both then go through one private method that frees the block when the manager is disposed, no pins remain and it has not been freed already. Whichever of the two comes last does the work, and a second Dispose finds the released flag set and returns.

I considered a single interlocked reference count, with one reference for the owner and one per pin. It is shorter, but an Unpin with no pin outstanding would quietly use up the owner's reference and free the block while the manager is still in use. With a separate pin count under a lock, that case is recognised and throws InvalidOperationException. An extra Unpin made while somebody else's pin is outstanding still cannot be told apart from a proper one, and I accept that. The cost is one small gate object per manager, borrowed ones included, which should be negligible beside a media buffer.

The callback runs outside the lock, after the released flag is set. Foreign code under a private lock invites deadlocks, and setting the flag first means a callback that throws is not run a second time. Its exception simply reaches whoever disposed last.

Take a 16-byte block at address 0x1000. Today a manager over it returns a handle at 0x1004 from Pin(4), disposing the manager changes nothing, and if the caller then frees the block the handle is left pointing into freed memory. With the block handed over, Pin(4) gives the same 0x1004 and a count of 1. Dispose sees that count and leaves the block alone; disposing the handle brings the count to 0 and the callback runs once with 0x1000. If there is no pin, Dispose runs it immediately.

Between Dispose and the actual release I keep GetSpan and Pin working. The block is still valid then, and a pin holder may reasonably ask for the span again. After the release both throw ObjectDisposedException, because the stored pointer no longer means anything. Spans themselves are not counted, so a span taken earlier and used across the release remains the caller's mistake; the summary says that only pins hold the release back. I also add no finalizer: a span does not keep the manager alive, so freeing on collection could pull memory from under running code. A forgotten Dispose therefore leaks the block.

Borrowed managers keep their behaviour. Pin still checks the index first and then returns a handle with only the address, Unpin and Dispose return at once, and the released flag can never become true, so GetSpan always yields the span. An owned block of length zero cannot be pinned, because index 0 already fails the existing range check, but it can still be disposed and its callback runs.

Tests should pin down the order of events with a counting callback: no call while a handle is open, one call after the last handle goes, and still one after a second Dispose. They should cover two overlapping pins, the address passed to the callback, the exceptions from GetSpan and Pin after release, and an unmatched Unpin. One more case should confirm that a borrowed manager still hands out its span after being disposed.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// 用<see cref="Memory{T}"/>的方式访问非托管的内存，且不必固定内存。
-    /// 但该类内存的生命周期需要外部来控制，保证调用该实例的方法时内存依然有效。
+    /// 默认情况下内存的生命周期需要外部来控制，保证调用该实例的方法时内存依然有效。
+    /// 如果构造时传入了释放方法，则由该实例拥有内存：该实例被释放，且所有固定句柄都释放后，内存才会被释放。
+    /// 只有固定句柄会推迟释放，已取得的<see cref="Span{T}"/>不会。
     /// </summary>
     /// <typeparam name="T">非托管内存里元素的类型。</typeparam>
     public sealed unsafe class UnmanagedMemoryManager<T> : MemoryManager<T>
@@ -14,6 +16,14 @@
     {
         private readonly T* _pointer;
         private readonly int _length;
+
+        // The state below only changes when the instance owns the memory; _gate guards it.
+        private readonly object _gate = new object();
+        private readonly Action<IntPtr> _release = _ => { };
+        private readonly bool _ownsMemory;
+        private int _pins;
+        private bool _disposed;
+        private volatile bool _released;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UnmanagedMemoryManager{T}"/> class.
@@ -43,15 +53,45 @@
             this._length = length;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnmanagedMemoryManager{T}"/> class.
+        /// 该实例拥有这块内存。如果构造函数抛出异常，内存仍归调用方所有。
+        /// </summary>
+        /// <param name="pointer">非托管内存的首地址。</param>
+        /// <param name="length">数组长度。</param>
+        /// <param name="release">释放内存的方法，参数为首地址，最多调用一次。</param>
+        public UnmanagedMemoryManager(T* pointer, int length, Action<IntPtr> release)
+            : this(pointer, length)
+        {
+            this._release = release ?? throw new ArgumentNullException(nameof(release));
+            this._ownsMemory = true;
+        }
+
         /// <inheritdoc/>
-        public override Span<T> GetSpan() => new Span<T>(this._pointer, this._length);
+        public override Span<T> GetSpan()
+        {
+            if (this._released) throw new ObjectDisposedException(nameof(UnmanagedMemoryManager<T>));
+            return new Span<T>(this._pointer, this._length);
+        }
 
         /// <inheritdoc/>
         public override MemoryHandle Pin(int elementIndex = 0)
         {
             // Index must lie in [0, length), so a zero-length manager cannot be pinned.
             if (elementIndex < 0 || elementIndex >= this._length) throw new ArgumentOutOfRangeException(nameof(elementIndex));
-            // The handle carries only the address and no pinnable owner, so disposing it never
+            if (this._ownsMemory)
+            {
+                lock (this._gate)
+                {
+                    if (this._released) throw new ObjectDisposedException(nameof(UnmanagedMemoryManager<T>));
+                    this._pins++;
+                }
+
+                // Disposing this handle reaches Unpin, which gives the pin back.
+                return new MemoryHandle(this._pointer + elementIndex, pinnable: this);
+            }
+
+            // A borrowed handle carries only the address and no pinnable owner, so disposing it never
             // reaches Unpin; the memory's lifetime stays with the caller.
             return new MemoryHandle(this._pointer + elementIndex);
         }
@@ -59,11 +99,38 @@
         /// <inheritdoc/>
         public override void Unpin()
         {
+            if (!this._ownsMemory) return;
+            lock (this._gate)
+            {
+                if (this._pins == 0) throw new InvalidOperationException("Unpin was called without a matching Pin.");
+                this._pins--;
+            }
+
+            this.ReleaseIfUnused();
         }
 
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
         {
+            if (!this._ownsMemory) return;
+            lock (this._gate)
+            {
+                this._disposed = true;
+            }
+
+            this.ReleaseIfUnused();
+        }
+
+        private void ReleaseIfUnused()
+        {
+            lock (this._gate)
+            {
+                if (!this._disposed || this._pins > 0 || this._released) return;
+                this._released = true;
+            }
+
+            // Called outside the lock, since the callback is foreign code.
+            this._release((IntPtr)this._pointer);
         }
     }
 
